The card-on-file screen always lists every token stored for the customer, with inactive and expired cards mixed in among the usable ones. For a customer with a long history, the clerk has to pick the right card out of ones that are no longer any good.

Let the clerk choose to leave out inactive cards, expired cards or both, and let code set the same choice. Everything stays listed until someone chooses otherwise. After each reload, cards must be handed out from the first one, and a late answer to an earlier choice must not replace the current list.

The token request is built with GetInactiveCards and GetExpiredCards both fixed at true, and the comment above it says the list therefore holds every stored token for the account. Nothing in LoadGetCustomerTokens takes a parameter or reads a setting, so neither the page nor the clerk has any say in what is listed. For somebody who has replaced a card several times, the one that works sits among the ones that do not.

The useful part is that the request already carries the two switches I need. The service call distinguishes inactive from expired cards, so the narrowing belongs in the request and not in this class. I only have to stop hard-coding the answers. From the names I take it that false leaves the matching cards out; that is probably right, but it should be confirmed against the service before relying on it.

The alternative is to keep asking for everything and drop unwanted entries while filling Info. That would need this class to decide from a CcInfo whether a card is expired or inactive, which means parsing dates or status values and risking a different verdict from the server's. It would save a round trip on each change of filter, but a second definition of "expired" is a poor trade for that. I let the server decide.

I keep the state in two properties, ShowInactiveCards and ShowExpiredCards, readable from outside and settable only through SetCardFilter. Public setters that each reload would send two requests whenever both values change, and setters that do not reload would leave the list disagreeing with the flags. One method that takes both values and then loads once avoids both problems. Both properties start as true, so the first request carries the same values as today.

That default matters because both tender view models push this one with null and so pass no preference. They keep getting the complete list without any change on their side. LoadGetCustomerTokens also keeps its name and its empty parameter list, so any code that calls it directly still compiles, and it simply uses whatever filter is in force at that moment.

For the clerk I add ChooseCardFilter, which shows an action sheet with four choices: all cards, hide inactive, hide expired, or hide both. An action sheet fits because the choice is a single pick from a short list, and it needs no new page or bindings. The page still needs something that calls the method, most likely a toolbar item, and that wiring belongs with the page. The method returns a Task so that its caller can await it, which is why System.Threading.Tasks comes in.

Cancelling should do nothing at all. The sheet returns the text of the button pressed, so Cancel comes back as "Cancel", and a dismissal may come back as null. Neither matches any of the four case labels, and a switch on a null string is harmless in C#, so the current list and both flags stay as they are with no special handling. The labels are constants, so the text offered and the text compared cannot drift apart.

Making reloads routine exposes a weakness in how cells are handed out. The comment on ItemFunc says the index is not reset when Info is reloaded. That does little harm when a list is loaded once, but a filter changes the length of the list. Suppose hiding both kinds leaves two cards and the page has drawn both, so mRecordIndex is 1. The clerk then picks all cards and four arrive. Without a reset, the next four calls give indexes 2, 3, 0 and 1, so the rows come out in the wrong order.

With the reset, mRecordIndex goes back to -1 right after Info.Clear() and before the new entries are added, and the same four calls give 0, 1, 2 and 3. The position matters: Info is an ObservableCollection, so the page may well react to each Add, and the index has to be right before the first of them. I leave the empty-list rule alone. ItemFunc must still be called only when Info has an entry, and its comment keeps saying so.

The second consequence is overlapping requests. The callback today clears and refills Info whenever it runs, whichever request it belongs to. Say the clerk hides expired cards and then quickly goes back to all cards. If the second answer arrives first, Info correctly holds everything, and then the first answer arrives and replaces it with the shorter list, while the flags say that all cards are shown.

So I number the requests. Each call increments mTokenRequestId and keeps its own copy, and the callback returns at once when the two differ. In that example the requests are 1 and 2; answer 2 matches and fills the list, and answer 1 finds 2 in the field and is dropped. With a single request the numbers always match, and the callback does what it does now apart from the index reset. Disabling the filter while loading would also prevent the overlap, but it would make the clerk wait on a slow connection.

The early return comes before IsLoading is set to false, on purpose. If an outdated answer arrives first, the newest request is still pending and the busy state should stay on until that one answers. I have not put a lock around the number. If callbacks run on a background thread, a small window remains between the check and the refill; which thread the client uses still has to be checked, and the collection is already filled from that same callback today.

SetCardFilter reloads even when the values have not changed. Skipping the request looks tidier, but a null response leaves Info empty, and the clerk would then pick the same choice again and see nothing happen. Reloading every time turns that second pick into a retry, at the cost of an occasional redundant request. The method also needs Info and a selected customer in place, so it is meant to be called after InitlizeModel, and its comment says so.

Tests should pin down that the first request has both flags true, that SetCardFilter(true, false) sends exactly one request with GetInactiveCards true and GetExpiredCards false, and that cancelling the sheet sends none. One test should go from two cards to four and check that ItemFunc gives indexes 0 to 3. Another should answer two requests in reverse order and check that Info holds the second result, and a last one that an outdated answer arriving first leaves IsLoading true.

@@ -4,8 +4,10 @@
  * starts an asynchronous token request whose callback refills Info. CreditCardOnFilePayment builds
  * a SubmitPOSTransaction from the shared Services.PointOfSale state with tender type "ONFILE" and
  * a transaction mode taken from SelectedMode. On success that shared sale state is cleared and the
- * result is printed by reference number. Both methods read Customer.Acct, so a customer must be
- * selected before either is called.
+ * result is printed by reference number. ChooseCardFilter lets the user leave inactive or expired
+ * cards out of the list, and SetCardFilter does the same from code; both request the tokens again.
+ * The token request and the payment read Customer.Acct, so a customer must be selected before any
+ * of these methods is called.
  */
 using ZendaDex.Core.AIMSiRestClient;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CcInfo = ZendaDex.Core.AIMSiRestClient.RestResponseModels.GetCustomerTokens.CcInfo;
@@ -37,10 +40,31 @@
         public ObservableCollection<CcInfo> Info;
 
         /// <summary>
-        /// Index of the last record handed out by ItemFunc; it starts at -1 so the first call
-        /// yields index 0.
+        /// Index of the last record handed out by ItemFunc; it is -1 at the start and after every
+        /// reload, so the next call yields index 0.
         /// </summary>
         private int mRecordIndex = -1;
+
+        /// <summary>
+        /// Number of the newest token request; the answer to any earlier one is dropped.
+        /// </summary>
+        private int mTokenRequestId;
+
+        // Choices offered by ChooseCardFilter.
+        private const string AllCardsChoice = "All cards";
+        private const string HideInactiveChoice = "Hide inactive cards";
+        private const string HideExpiredChoice = "Hide expired cards";
+        private const string HideBothChoice = "Hide inactive and expired cards";
+
+        /// <summary>
+        /// Whether inactive cards are requested for the list; changed through SetCardFilter.
+        /// </summary>
+        public bool ShowInactiveCards { get; private set; } = true;
+
+        /// <summary>
+        /// Whether expired cards are requested for the list; changed through SetCardFilter.
+        /// </summary>
+        public bool ShowExpiredCards { get; private set; } = true;
 
         public PointOfSaleCreditCardOnFileViewModel(IAppServices services)
             : base(services)
@@ -55,7 +79,7 @@
             Info = new ObservableCollection<CcInfo>();
 
             // Example: with three tokens, successive calls give indexes 0, 1, 2, 0, and so on. The
-            // index is not reset when Info is reloaded, and index 0 is read even when Info is
+            // index starts over whenever Info is reloaded, and index 0 is read even when Info is
             // empty, so callers must invoke this only while Info has at least one entry.
             ItemFunc = () =>
             {
@@ -72,24 +96,35 @@
 
         public void LoadGetCustomerTokens()
         {
-            // IsLoading stays true until the response callback runs.
+            // IsLoading stays true until the callback of the newest request runs.
             IsLoading = true;
 
-            // Inactive and expired cards are requested too, so the list holds every stored token
-            // for the account.
+            // Both flags are true unless SetCardFilter has changed them, so by default the list
+            // holds every stored token for the account.
             GetCustomerTokens t = new GetCustomerTokens()
             {
                 Acct = Services.PointOfSale.Customer.Acct,
-                GetInactiveCards = true,
-                GetExpiredCards = true
+                GetInactiveCards = ShowInactiveCards,
+                GetExpiredCards = ShowExpiredCards
             };
 
+            int requestId = ++mTokenRequestId;
+
             Services.MobileRestClient.GetCustomerTokens(t, (queue, response) =>
             {
+                // A newer request is on its way or already answered, so this answer may belong to
+                // a filter that is no longer in force.
+                if (requestId != mTokenRequestId)
+                    return;
+
                 // Info is cleared before it is filled, so a reload replaces its contents rather
                 // than appending; a null or empty response leaves Info empty.
                 IsLoading = false;
                 Info.Clear();
+
+                // The new list can differ in length, so ItemFunc has to start again at its first
+                // entry; this must happen before anything is added.
+                mRecordIndex = -1;
 
                 if (response != null && response.CustomerTokens != null && response.CustomerTokens.Count > 0)
                 {
@@ -100,6 +135,45 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Sets which stored cards are listed and requests the list again. The request is sent even
+        /// when neither value changes, so repeating a choice retries a failed load. Call this only
+        /// after InitlizeModel.
+        /// </summary>
+        public void SetCardFilter(bool showInactiveCards, bool showExpiredCards)
+        {
+            ShowInactiveCards = showInactiveCards;
+            ShowExpiredCards = showExpiredCards;
+
+            LoadGetCustomerTokens();
+        }
+
+        /// <summary>
+        /// Asks the user which stored cards to list and applies the answer. Cancelling or
+        /// dismissing the sheet leaves the list and the filter as they are.
+        /// </summary>
+        public async Task ChooseCardFilter()
+        {
+            string choice = await ContentPage.DisplayActionSheet("Cards to Show", "Cancel", null,
+                AllCardsChoice, HideInactiveChoice, HideExpiredChoice, HideBothChoice);
+
+            switch (choice)
+            {
+                case AllCardsChoice:
+                    SetCardFilter(true, true);
+                    break;
+                case HideInactiveChoice:
+                    SetCardFilter(false, true);
+                    break;
+                case HideExpiredChoice:
+                    SetCardFilter(true, false);
+                    break;
+                case HideBothChoice:
+                    SetCardFilter(false, false);
+                    break;
+            }
         }
 
         /// <summary>
